Several uploads to a space's files that fail because of the request come back with a misleading status. A malformed X-Files-Size header, a second file, no file at all or a file without a name looks like a server fault. Too little disk space on a POST looks like a name conflict, and so does a negative size. Clients then retry, or offer to overwrite, for nothing.

POST and PUT should answer 400 for unacceptable requests and 507 for missing disk space, each with a readable reason. A failed cleanup of the temporary file must not replace the real error.

Once authorization has passed, the upload path that POST and PUT share signals every problem by throwing, and one catch turns the exception into a response by its type. That is a sound shape, but the exceptions thrown while the body is read do not say what went wrong. Some are bare, some come out of a parse call, and one borrows a type that means something else, so the catch cannot tell a bad request from a broken server.

The borrowed type is the worst of these. When free space is below three times the file size, the code throws FileExistsException with the text "Not enough free disk space". That is the very type used a few lines further down for a file that already exists, where the comment says a POST fails with a conflict. The documentation of POST gives 409 one meaning, that the file already exists. A client that follows it offers to overwrite or rename, and neither frees a single byte. For PUT the same exception goes to GeneralError, which blames the server in general.

The size header has two separate faults. The value goes through long.Parse, and the comment beside it admits that a non-numeric header yields a 500. A negative value does parse, and then takes an odder route: it is multiplied by three and cast to ulong, which makes it enormous, so the free space comparison always fails. The client hears that the disk is full when in truth its header is nonsense.

Two examples show it. With X-Files-Size set to "12MB" and a part that has no size of its own, the present line throws a FormatException and the client gets a 500. With "-5" the product is -15, the cast gives 18446744073709551601, no real disk has that much room, and a POST ends as a conflict. Under the new lines the first gives 400 with "X-Files-Size header is not a valid file size" and the second gives 400 with "File size cannot be negative".

A third example covers real shortage. A 2 GB upload onto a folder with 5 GB free fails the check, because 6 GB are needed. Today that is a conflict for POST and a general error for PUT. Afterwards both answer 507, the standard status for insufficient storage, and the text "Not enough free disk space" stays as it is. The factor of three and the comparison itself are not in question, so I leave them alone.

The remaining cases concern the file part itself. A second file throws a bare Exception with a useful text, which probably never reaches the client, because nothing about that type sets it apart from an internal failure. A body with no file part never runs the callback, so the code goes straight on to the move with a temp file that was never written and a destination that is still null. That can only fail, and for a reason that means nothing to the sender.

A file whose name has no last segment is similar. Only the file name part is kept, so a name that ends in a separator probably comes back empty, and combining the folder with an empty name most likely gives the folder itself. The existence check then looks at the wrong thing, and the whole body is streamed before the move breaks. Refusing an empty name right after it is worked out costs nothing and saves the transfer.

What all these have in common is that the place which finds the problem knows the right status and the catch does not. So I want one private exception that carries a status code along with its message, and one branch in the catch that uses both. The alternative is to recognise FormatException, OverflowException and the like in the catch. I reject it because the agent's file system or the move could throw the same types for reasons that are not the client's doing, and those must remain server errors.

Returning early instead of throwing is not attractive either. The checks run inside a callback handed to the streaming helper, which has no result to pass back, and every failure has to go through the catch anyway so that the temp file is removed. FileExistsException is already thrown from the same callback and caught by its type outside, so a new exception type should travel the same way without being wrapped.

For the response I use Problem from the controller base class, which takes a detail text and a status code. The project's own error builder probably has a fitting method for bad requests, but I am not sure of its name or of the body it writes, and a guess would be worse than the framework's standard form. Clients should rely on the status first. If the builder does offer both statuses, switching to it later touches a single return statement.

Working out the size moves into a small method of its own, since it now has three outcomes: a size, no size, or a refusal. The order of precedence stays: the part's own size wins and the header is read only when the part has none. I keep the default parsing rules by using the matching TryParse overload, so every non-negative header value that parses today gives the same number. A value too large for a long now counts as invalid rather than throwing. Zero is still accepted, and an upload that declares no size still skips the free space check.

The cleanup in the catch needs attention as well. The delete is awaited bare, so if it throws, its exception escapes the catch and takes the place of the original one, which is then neither logged nor turned into a response. That matters more once refusals have meaningful answers, because several of them happen before a temp file exists, and a failed agent connection would probably break the delete too. I catch the cleanup failure, log it with the temp file name, and carry on to the real error. It is logged even after a client cancels, since a leftover file deserves notice either way.

Around this, the documentation of both verbs needs the 400 and 507 entries, and the summary of the shared method should say that refusals bring their own status. The comment about the non-numeric header yielding a 500 has to go, because it stops being true. The controller's name and its public members do not move. DatasetOperationsApiController takes an IEventBusPipe typed on this controller, and that still compiles untouched.

A test should pin the status for each case on both verbs: a non-numeric header, a negative one, two files, no file, an empty name, and a size above a third of the free space. It should also confirm that an existing file still gives 409 on POST, so the two meanings stay apart. One more case is worth having: a file system whose delete throws, where the client must still get the original refusal. Whether the streaming helper itself throws on an empty or non-multipart body still has to be checked, since such an exception would go on being a server error.

@@ -52,6 +52,30 @@
 		public const string TRACKING_ID_HEADER = "TordaNix-Catalog-Path";
 		public const string CATALOG_ITEM_TYPE_HEADER = "TordaNix-Catalog-ItemType";
 
+		/// <summary>
+		/// Size of the uploaded file in bytes, for clients whose file part carries no size.
+		/// </summary>
+		private const string FILE_SIZE_HEADER = "X-Files-Size";
+
+		/// <summary>
+		/// Thrown while an upload is processed, when the request itself cannot be accepted.
+		/// It carries the status code that the client has to get, so that a refused request is
+		/// not mistaken for a server fault or for a name conflict.
+		/// </summary>
+		private sealed class UploadRefusedException : Exception
+		{
+			public UploadRefusedException( int statusCode, string message )
+				: base( message )
+			{
+				StatusCode = statusCode;
+			}
+
+			/// <summary>
+			/// HTTP status code of the response
+			/// </summary>
+			public int StatusCode { get; }
+		}
+
 		public SpaceFilesApiController( IEventBusPipe<SpaceFilesApiController> eventHelper, ICurrentContext currentContext, IAuthorizationService authorizationService,
 			IComputingAgentResolvingService computingAgentResolvingService, IServerFileRetrieverService serverFileRetrieverService,
 			IFileUtils fileUtils )
@@ -172,11 +196,13 @@
 		/// <param name="cancellationToken"></param>
 		/// <response code="201">Success. The file was created.</response>
 		/// <response code="204">Success. An existing file was replaced.</response>
+		/// <response code="400">The request has no file, more than one file, a file without a name or a wrong file size.</response>
 		/// <response code="403">The user has no rights to perform this operation.</response>
 		/// <response code="404">The destination folder was not found.</response>
 		/// <response code="409">The file already exists.</response>
 		/// <response code="412">The file was modified in the meantime.</response>
 		/// <response code="500">Internal server error.</response>
+		/// <response code="507">Not enough free disk space for the file.</response>
 		[HttpPost]
 		[HttpPost( "{*path}" )]
 		[DisableFormValueModelBinding]
@@ -187,8 +213,36 @@
 		}
 
 		/// <summary>
+		/// Returns the size that the client declares for the uploaded file, or null when it
+		/// declares none. The size of the part itself wins; the X-Files-Size header is read only
+		/// for a part without a size. A size that is not a number, or is negative, refuses the
+		/// upload.
+		/// </summary>
+		/// <param name="partSize">Size that came with the file part, if any</param>
+		private long? GetDeclaredFileSize( long? partSize )
+		{
+			long? declaredSize = partSize;
+			if( !declaredSize.HasValue && Request.Headers.TryGetValue( FILE_SIZE_HEADER, out StringValues sizeHeader ) )
+			{
+				if( !long.TryParse( sizeHeader[0], out long headerSize ) )
+					throw new UploadRefusedException( StatusCodes.Status400BadRequest, FILE_SIZE_HEADER + " header is not a valid file size" );
+
+				declaredSize = headerSize;
+			}
+
+			// The free space check works on unsigned numbers, where a negative size would look
+			// like a huge file.
+			if( declaredSize.HasValue && declaredSize.Value < 0 )
+				throw new UploadRefusedException( StatusCodes.Status400BadRequest, "File size cannot be negative" );
+
+			return declaredSize;
+		}
+
+		/// <summary>
 		/// Shared by POST (allowOverwrite false) and PUT (true). Authorization comes first, then
-		/// the folder must exist before any bytes are read.
+		/// the folder must exist before any bytes are read. A request that cannot be accepted is
+		/// answered with the status code of its <see cref="UploadRefusedException"/>; other
+		/// failures are mapped by their exception type.
 		/// </summary>
 		private async Task<IActionResult> SaveFile( string path, bool allowOverwrite, CancellationToken cancellationToken )
 		{
@@ -225,23 +279,27 @@
 					await FileStreamingHelper.StreamFiles( Request, async ( inputStream, filename, fileSize, contentType, metadata, _ ) =>
 					{
 						if( alreadyUploaded )
-							throw new Exception( "Multiple files are not allowed" );
+							throw new UploadRefusedException( StatusCodes.Status400BadRequest, "Multiple files are not allowed" );
 
 						// A part that has no size of its own falls back to the X-Files-Size
-						// header; a non-numeric header throws here and yields a 500.
-						if( !fileSize.HasValue && Request.Headers.TryGetValue( "X-Files-Size", out StringValues sizeHeader ) )
-							fileSize = long.Parse( sizeHeader[0] );
+						// header; a malformed or negative size refuses the upload with a 400.
+						fileSize = GetDeclaredFileSize( fileSize );
 
 						// Requires roughly three times the file size in free space, e.g. a 2 GB
 						// upload needs at least 6 GB free, since the temp file and the final file
 						// can coexist. The limit is checked only when a size comes from the part
 						// or the X-Files-Size header.
 						if( fileSize.HasValue && freeSpace < (ulong)( fileSize.Value * 3L ) )
-							throw new FileExistsException( "Not enough free disk space" );
+							throw new UploadRefusedException( StatusCodes.Status507InsufficientStorage, "Not enough free disk space" );
 
 						// Only the file name part of the client-supplied name is kept, so the
 						// upload always lands directly in the mapped destination folder.
 						destPhyFileName = await fileSystem.PathGetFileNameAsync( filename );
+						// Without a name the destination would be the folder itself, so the upload
+						// is refused before its data is streamed.
+						if( string.IsNullOrEmpty( destPhyFileName ) )
+							throw new UploadRefusedException( StatusCodes.Status400BadRequest, "The uploaded file has no name" );
+
 						destPhyFilePath = await fileSystem.PathCombineAsync( destPhyFolderPath, destPhyFileName );
 						// A POST fails here with a conflict, but a PUT carries on and replaces the
 						// existing file.
@@ -255,6 +313,11 @@
 						await fileSystem.PushFileCreateStream( tempFileName, inputStream, cancellationToken );
 						alreadyUploaded = true;
 					}, CancellationToken.None );
+
+					// A body without a file part leaves neither a temp file nor a destination name,
+					// so there is nothing to move.
+					if( !alreadyUploaded )
+						throw new UploadRefusedException( StatusCodes.Status400BadRequest, "The request does not contain a file" );
 
 					// The optional If-Match metadata (last update time and size) lets the move
 					// fail with FileModifiedException (412) when the target changed since the
@@ -272,9 +335,19 @@
 				catch( Exception e )
 				{
 					// The temp file is removed on every failure, including after a partial stream
-					// or a failed move.
+					// or a failed move. A cleanup that fails itself is only logged: it must not take
+					// the place of the error that the client has to get.
 					if( tempFileName != null )
-						await fileSystem.FileDeleteAsync( tempFileName );
+					{
+						try
+						{
+							await fileSystem.FileDeleteAsync( tempFileName );
+						}
+						catch( Exception cleanupException )
+						{
+							_eventBusPipe.LogException( cleanupException, "Failed to remove temporary file " + tempFileName );
+						}
+					}
 
 					// Client cancellations are not logged as upload failures, but cleanup and the
 					// error response still happen.
@@ -283,6 +356,10 @@
 
 					if( e is FileModifiedException modifiedException )
 						return Helper.ErrorResponseBuilder.PreconditionFailed( modifiedException.Message );
+
+					// The place that refused the request has already chosen the status code.
+					if( e is UploadRefusedException refusedException )
+						return Problem( detail: refusedException.Message, statusCode: refusedException.StatusCode );
 
 					if( e is FileExistsException existsException )
 					{
@@ -309,10 +386,12 @@
 		/// <param name="cancellationToken"></param>
 		/// <response code="201">Success. The file was created.</response>
 		/// <response code="204">Success. An existing file was replaced.</response>
+		/// <response code="400">The request has no file, more than one file, a file without a name or a wrong file size.</response>
 		/// <response code="403">The user has no rights to perform this operation.</response>
 		/// <response code="404">The destination folder was not found.</response>
 		/// <response code="412">The file was modified in the meantime.</response>
 		/// <response code="500">Internal server error.</response>
+		/// <response code="507">Not enough free disk space for the file.</response>
 		[HttpPut]
 		[HttpPut( "{*path}" )]
 		[DisableFormValueModelBinding]
